The installed flightplan database can check a traffic file against its recorded hash and offsets, but it has no way to record that hash and those offsets. Code that compiles a traffic file has to build the FILE entry by hand and add it to the list. Recording the same file twice leaves two entries, and the older one still wins lookups. Entries for deleted traffic files also stay forever. The database should be able to record a traffic file's current hash and offsets as its single entry, drop a file's entry, and drop entries for files that no longer exist.

The class reads FILE and MODIFICATION entries from the Entry elements and writes them back through writeEntries. Callers can query those entries in three ways. getFile finds the FILE entry by exact file name. PermitDBLoad compares a SHA-256 hash of the file on disk with the recorded File_Hash. getSendAbleTrafficEntry checks whether a record offset is among the recorded Offsets. For writing, addCustomModification is the only helper, and it only adds a MODIFICATION entry that carries a name. A FILE entry, which is what the read side depends on, has no writer in this class.

The consequences follow from getFile. It uses FirstOrDefault over FlightplanDatabaseEntries. Suppose a caller adds a fresh FILE entry for "A.bgl" to the public list while an older one is still there. The older entry is earlier in the list, so getFile keeps returning it. PermitDBLoad then hashes the new file and compares it with the old hash. It gets false, and the builder checks record offsets against that stale entry as well. Nothing removes entries either, so a traffic file that has been deleted from the folder keeps its entry in every later save().

I want the class to own the life cycle of FILE entries, as it already owns the reading and writing. That takes three operations. One records a file with its current hash, its offsets and a version. One drops the entry for a file name. One drops the entries whose file is gone. The hashing has to be exactly what PermitDBLoad compares against, so I move the hashing into one private helper, computeFileHash, and both sides call it. It opens the file, hashes the whole stream with SHA256.HashData, returns Convert.ToHexString of the result, and closes the stream, just as PermitDBLoad does today. PermitDBLoad becomes a single comparison of getFile(file).File_Hash with that helper's result. It still ignores case and still throws when the file cannot be opened. The only difference is that getFile now runs before the file is opened instead of after. getFile has no side effects, so a caller cannot tell.

recordFile takes a FileInfo, the offsets and a version string. It first normalises the offsets with Distinct and OrderBy, so each offset is stored once and writeEntries writes them in ascending order. A negative offset cannot be a record position. getSendAbleTrafficEntry would never match it, and it would only pollute the saved file, so recordFile rejects it with an ArgumentOutOfRangeException before the entry is built. Next it builds the new entry, and that is where the hash is computed. If the file cannot be read, the exception leaves the list untouched, because no old entry has been removed yet. A null version becomes "", matching what openXML gives an Entry without a version attribute, and writeEntries then writes an empty attribute instead of failing.

The replacement keeps the list's order stable. I look up the index of the first FILE entry with the same name, remove every FILE entry with that name, and insert the new entry at that index. If there was none, I append it. The first match is at that index and every other match comes after it, so the entries before it do not move and the insert lands exactly where the old first entry was. The saved file therefore changes only in the replaced element, plus any duplicates that get collapsed, which keeps saved databases easy to compare. Matching uses the same rule as getFile, Type == DBEntryType.FILE and an exact, case-sensitive Filename.Equals. That way the entry recordFile writes is the one getFile will find.

Here is an example. The list holds a FILE entry for "A.bgl" with hash "AA11" and offsets 128, then a MODIFICATION named "A.bgl", then a second FILE entry for "A.bgl" with offsets 512. Today, adding a new FILE entry by hand appends a fourth element, and getFile still returns the first, stale one. With the new lines, recordFile on that file with offsets 4096, 128, 128 and version "2" produces one FILE entry at position 0. Its offsets are 128 and 4096, its version is "2", and its hash is the file's current uppercase hex. The MODIFICATION stays at position 1, and the second stale FILE entry is gone. After save(), the element reads offsets="128,4096". openXML splits that back into 128 and 4096, so getSendAbleTrafficEntry(4096, ...) is true and getSendAbleTrafficEntry(512, ...) is false.

removeFile takes a plain file name rather than a FileInfo. Dropping an entry should not require the file to exist, and the name is all an entry stores. It removes only FILE entries. A MODIFICATION that happens to share the name describes something else and has to survive. The method returns how many entries it removed, so a caller can tell whether anything was recorded. recordFile uses it internally for the replacement step.

pruneMissingFiles needs the folder the traffic files live in. Entry file names carry no folder. The database is created as a path inside the installed flightplan folder, and location, which openXML already passes to XmlDocument.Load, is probably that path. So the method takes Path.GetDirectoryName of Path.GetFullPath(location). It then removes every FILE entry for which File.Exists on the combined path is false, and returns the count. Path.GetFullPath makes a relative location safe to resolve. The null-coalescing to "" only guards against a root path. MODIFICATION entries are again left alone, because they do not name files in the folder.

I considered other routes. One is to let getFile add its fallback entry to the list so a caller could fill it in. The comment on getFile explicitly promises that looking up an unknown file leaves the database unchanged, and PermitDBLoad calls getFile for every check, so that would change behaviour everywhere. Another is to make openXML drop duplicate Entry elements while reading. That changes what an existing database yields on load, so I keep reading as it is and only ensure that recordFile never creates a duplicate. I also leave the comparison rules alone. Case-insensitive file names might look friendlier, but recordFile must agree with getFile, and getFile is ordinal.

None of this touches the stored format. Entry elements keep the same attributes and the same comma-joined offsets. The Airline handling in openXML and the entries() override are not involved. All the new operations work in memory only. save() is still what writes them, which the class summary now says.

The comments need to stay true. The file header now names the three operations. The class summary notes that recording happens in memory until save(). The summary of FlightplanDatabaseEntries says recordFile keeps at most one FILE entry per name, while entries read from disk are kept as they are. The comment about reading the whole file and closing the stream moves with the hashing into computeFileHash. The case-insensitivity remark stays in PermitDBLoad, where the comparison is. The getFile comment about not adding its fallback remains accurate.

Existing callers are unaffected. The builder still calls getFile and getSendAbleTrafficEntry with the same results. The controllers still construct and save. The test that expects PermitDBLoad to be false for an unrecorded file still gets false, because the fallback entry's hash is whatever FlightplanDatabaseEntry defaults to, compared with a real hex hash.

Tests should cover several points. After recordFile, PermitDBLoad is true for the same file, and it turns false once the file's bytes change. Recording the same file twice leaves exactly one FILE entry, in the original position, and a same-named MODIFICATION survives. Unsorted, repeated offsets are saved as "128,4096" and read back as those two values. A negative offset throws and changes nothing. recordFile on a missing file throws FileNotFoundException with the list unchanged. pruneMissingFiles returns 1 and removes the entry after the traffic file is deleted, while entries for existing files and modifications stay.

@@ -5,7 +5,9 @@
  * its Logo and LogoLocalPath from the matching Airline element, and empties the base list. save
  * writes the hiding Airlines list through the entries override, and the Entry elements through
  * writeEntries. PermitDBLoad and getFile let a caller check that a traffic file still has its
- * recorded hash before using its recorded offsets.
+ * recorded hash before using its recorded offsets. recordFile stores a traffic file's current
+ * hash and record offsets in one FILE entry per file name, removeFile drops that entry, and
+ * pruneMissingFiles drops the FILE entries whose traffic file is no longer in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The flightplan database of a folder with installed flightplans, kept in memory and written
     /// back with save(). A file that cannot be read leaves the database empty and UnabletoLoad
-    /// set.
+    /// set. Traffic files are recorded, replaced and dropped in memory as well; only save()
+    /// writes those changes to disk.
     /// </summary>
     public class InstalledFlightplanDatabase : FlightplanDatabase
     {
@@ -40,7 +43,8 @@
         public bool UnabletoLoad { get; private set; }
 
         /// <summary>
-        /// The traffic files and custom modifications the database records
+        /// The traffic files and custom modifications the database records. recordFile keeps
+        /// at most one FILE entry per file name; entries read from disk are kept as they are.
         /// </summary>
         public List<FlightplanDatabaseEntry> FlightplanDatabaseEntries { get; } = new List<FlightplanDatabaseEntry>();
 
@@ -52,6 +56,49 @@
         }
 
         /// <summary>
+        /// Records a traffic file with its current SHA-256 hash and the offsets of the traffic
+        /// records it holds. Any FILE entry with the same file name is replaced, and the new
+        /// entry takes the place of the first one it replaces.
+        /// </summary>
+        public FlightplanDatabaseEntry recordFile(FileInfo file, IEnumerable<long> offsets, string version)
+        {
+            // Offsets are stored once each and in ascending order, so writeEntries writes them
+            // in ascending order as well.
+            List<long> recorded = offsets.Distinct().OrderBy(n => n).ToList();
+            if (recorded.Any(n => n < 0))
+                throw new ArgumentOutOfRangeException(nameof(offsets), "Traffic record offsets cannot be negative");
+            // The hash is taken before any entry is touched, so a file that cannot be read
+            // throws and leaves the database as it was.
+            FlightplanDatabaseEntry entry = new FlightplanDatabaseEntry
+            {
+                Type = DBEntryType.FILE,
+                Filename = file.Name,
+                File_Hash = computeFileHash(file),
+                Database_Version = version ?? ""
+            };
+            entry.Offsets.AddRange(recorded);
+            // Matching follows getFile (FILE entries, exact file name), so getFile finds the
+            // entry recorded here.
+            int index = FlightplanDatabaseEntries.FindIndex(n => n.Type == DBEntryType.FILE && n.Filename.Equals(file.Name));
+            removeFile(file.Name);
+            if (index >= 0)
+                FlightplanDatabaseEntries.Insert(index, entry);
+            else
+                FlightplanDatabaseEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Drops every FILE entry with the given file name and returns how many were dropped
+        /// </summary>
+        public int removeFile(string filename)
+        {
+            // Modification entries with the same name are kept; only FILE entries name traffic
+            // files.
+            return FlightplanDatabaseEntries.RemoveAll(n => n.Type == DBEntryType.FILE && n.Filename.Equals(filename));
+        }
+
+        /// <summary>
         /// The FILE entry of a traffic file, or an empty one when the database has none
         /// </summary>
         public FlightplanDatabaseEntry getFile(FileInfo file)
@@ -66,14 +113,10 @@
         /// </summary>
         public bool PermitDBLoad(FileInfo file)
         {
-            // The whole file is read to hash it, and the stream is closed before the result is
-            // returned.
-            using (FileStream stream = file.OpenRead())
-            {
-                // Convert.ToHexString produces uppercase hex, so the comparison ignores case and
-                // also matches a hash stored in lowercase.
-                return getFile(file).File_Hash.Equals(Convert.ToHexString(SHA256.HashData(stream)), StringComparison.OrdinalIgnoreCase);
-            }
+            // The hash is computed the same way recordFile stores it. computeFileHash produces
+            // uppercase hex, so the comparison ignores case and also matches a hash stored in
+            // lowercase.
+            return getFile(file).File_Hash.Equals(computeFileHash(file), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +127,18 @@
             // The offsets come from the entry's offsets attribute; a record at any other offset
             // gives false.
             return entry.Offsets.Contains(offset);
+        }
+
+        /// <summary>
+        /// Drops the FILE entries whose traffic file no longer exists next to the database file
+        /// and returns how many were dropped
+        /// </summary>
+        public int pruneMissingFiles()
+        {
+            // Entry file names carry no folder, so they are looked up in the folder that holds
+            // the database. Modification entries are kept.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(location)) ?? "";
+            return FlightplanDatabaseEntries.RemoveAll(n => n.Type == DBEntryType.FILE && !File.Exists(Path.Combine(directory, n.Filename)));
         }
 
         protected override void openXML()
@@ -169,5 +224,18 @@
         {
             return Airlines;
         }
+
+        /// <summary>
+        /// The SHA-256 hash of the whole file as uppercase hex
+        /// </summary>
+        private static string computeFileHash(FileInfo file)
+        {
+            // The whole file is read to hash it, and the stream is closed before the hash is
+            // returned.
+            using (FileStream stream = file.OpenRead())
+            {
+                return Convert.ToHexString(SHA256.HashData(stream));
+            }
+        }
     }
 }
